Closing the material dialog without saving does not discard what the user typed. The editors write straight into the bound material, and the Close button only closes the window, so a changed value stays in the object although the user never pressed Save. Whatever goes on working with that object then uses values nobody confirmed. Leaving the dialog in any way other than Save should return the material to the values it had when the dialog opened, each time the dialog is opened. Saving must keep the edited values as it does today.

The dialog edits the material in place. As the header comment says, Save only sets an OK dialog result and the edited values reach the bound object through the data bindings. The handler behind the Close button, simpleButton2_Click, does nothing but call this.Close(). So by the time the user decides between Save and Close, the object has usually been changed already, and the only difference between the two exits is the result the caller receives.

Take a bound numeric property that holds 18. The user types 25, leaves the field and presses Close. With the present lines the binding has put 25 into the object, this.Close() ends the dialog, and the object still says 25. With the new lines the value 18 is remembered when the dialog loads, the closing result is not OK, the current 25 differs from 18, and 18 is written back. If the user presses Save instead, the result is OK, the restore is skipped and 25 stays, exactly as now.

One alternative is to let every caller pass a copy and merge it back on OK. I know that OptimizationMaterialView and OptimizeEngineBoardWarehouseView both take a MaterialDialog as a parameter, so each of them would have to get this right separately. Another is the binding source's own cancel mechanism, but that only reverts objects that implement IEditableObject, and I would have to check whether the view model does. Remembering the values inside the dialog needs neither, and it keeps the promise of the Close button in the class that owns the button.

For the values themselves I use TypeDescriptor on bindingSource1.Current and remember every property that is not read-only. I prefer this to a hand-written list of fields, which would silently miss the next editor someone adds to the form. It also covers a property that no editor is bound to but that a setter changes as a side effect. The price is that the memory is shallow: if a property holds a collection whose contents are changed, only the reference is put back. For a form of plain material fields that is probably enough.

The moment of remembering matters. The class is an ITransientDependency, but a view that receives one instance probably shows it many times with different materials. The constructor is therefore the wrong place, since it runs once and most likely before any material is bound. OnLoad runs for each ShowDialog call, and I clear the remembered values there before reading new ones, so a second opening never restores something from the first. I read after base.OnLoad, so a Load handler that supplies the data is taken into account.

The restore belongs in OnFormClosed rather than in simpleButton2_Click, because the title bar button and Alt+F4 do not go through that handler. Testing for anything other than OK covers all of those exits with one condition. I restore before calling base.OnFormClosed, so FormClosed subscribers, and the caller after ShowDialog returns, already see the final values.

Some edge cases remain. If nothing is bound, Current is null and both steps do nothing. Only properties whose value really differs are written, which avoids needless setter calls and change notifications. After the restore I call ResetCurrentItem so that the editors read the object again; otherwise text still pending in a focused editor could be validated late and overwrite the restored value. If the view model has setters that recalculate other properties, the order of writing could matter, and that still has to be checked against the model.

A test should bind a simple object, load the form, change two properties and close with a result other than OK, then expect both original values. The same steps with OK must keep the changed ones. A third case should open the same dialog instance twice, saving the first time and closing the second, and expect the values saved in the first round. The header comment needs to describe the new behaviour too, since it currently explains the role of Save and the bindings but says nothing about leaving without saving.

@@ -3,7 +3,8 @@
  * services, builds the designer controls, then runs Init. Init localizes texts, fills the grain
  * list from the MaterialsGrainType enum descriptions, and shows the efficiency field only when a
  * policy is granted. Save only sets an OK dialog result; the edited values reach the bound object
- * through the data bindings.
+ * through the data bindings. OnLoad remembers the values the bound object has when the dialog opens,
+ * and OnFormClosed puts them back when the dialog closes with any result other than OK.
  */
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
 using Fentavan.Optimization.Materials;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 
@@ -29,6 +31,9 @@
   {
     private readonly ILocalizationConfiguration L;
     private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
+    // The material being edited and the values it had when the dialog was opened.
+    private readonly Dictionary<PropertyDescriptor, object> _originalValues = new Dictionary<PropertyDescriptor, object>();
+    private object _editedMaterial;
     public MaterialDialog(ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
     {
       L = l;
@@ -66,5 +71,45 @@
     {
       this.Close();
     }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      RememberOriginalValues();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Restore first, so that FormClosed handlers already see the final values.
+      if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+        RestoreOriginalValues();
+      base.OnFormClosed(e);
+    }
+
+    private void RememberOriginalValues()
+    {
+      _originalValues.Clear();
+      _editedMaterial = bindingSource1.Current;
+      if (_editedMaterial == null)
+        return;
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_editedMaterial))
+      {
+        if (!property.IsReadOnly)
+          _originalValues[property] = property.GetValue(_editedMaterial);
+      }
+    }
+
+    private void RestoreOriginalValues()
+    {
+      if (_editedMaterial == null)
+        return;
+      foreach (var original in _originalValues)
+      {
+        if (!object.Equals(original.Key.GetValue(_editedMaterial), original.Value))
+          original.Key.SetValue(_editedMaterial, original.Value);
+      }
+      // The editors read the object again, so pending text cannot overwrite the restored values.
+      bindingSource1.ResetCurrentItem();
+    }
   }
 }
